A project record can be built in one call with everything except its network name. pojNetName stays null until somebody remembers to set it afterwards, which is easy to miss. Let callers supply it at construction, while existing construction calls keep working unchanged.

The constructor that takes the verification fields assigns everything it is given, from pojNo to staticsInfo, but it has no parameter for pojNetName. Its own comment admits that no constructor sets that field and that it stays null until assigned afterwards. A caller who knows the network name therefore needs a second statement after construction, and nothing signals when that statement is forgotten.

I want one constructor that accepts every field, with pojNetName placed between pojArea and staticsInfo. The thirteen-argument signature has to remain, because other code probably builds records through it; the Qingdao model, for instance, has a constructor that takes pojArea and staticsInfo as well and probably passes them on. So the old signature stays and hands over to the new one with null for the network name. Null rather than an empty string matters: the shorter constructor uses empty strings for the verification fields, but pojNetName is null today, and any code that tests it for null should see the same thing. Adding an optional parameter to the existing signature would not be as clean, since it would have to come after staticsInfo and would change the compiled signature.

Take a record with pojArea "East" whose network is "N1". Today the thirteen arguments give pojArea "East" and pojNetName null, and there is no argument position for "N1". With the new constructor, passing "East", "N1" and the totals gives pojArea "East" and pojNetName "N1". The old thirteen-argument call still gives null. The argument counts are ten, thirteen and fourteen, so overload resolution cannot confuse them, even with a null literal in the list.

Two comments need to follow: the one saying that pojNetName is never set, and the one on the short constructor, which would no longer chain straight to the full constructor. A test should pin down that the new constructor keeps pojArea and pojNetName apart, because neighbouring string parameters are easy to swap, and that both older signatures still leave pojNetName null.

@@ -28,7 +28,7 @@
         public ProjectInfo()
         { }
         /// <summary>
-        /// For records with no verification data, this chains to the full constructor with
+        /// For records with no verification data, this chains to the next constructor with
         /// verificationPerson, verificationTime and verificationOpinion set to empty strings rather
         /// than null.
         /// </summary>
@@ -37,11 +37,20 @@
             : this(pojNo, pojName, pojStatus, createTime, updateTime, creator, gatheror, pojRings, "", "", "", pojArea, staticsInfo)
         { }
         /// <summary>
-        /// Assigns every field except pojNetName, which neither constructor sets, so it stays null
-        /// until assigned afterwards.
+        /// For records whose network name is not known yet, this chains to the full constructor with
+        /// pojNetName set to null, so it stays null until assigned afterwards.
         /// </summary>
         public ProjectInfo(string pojNo, string pojName, string pojStatus, string createTime, string updateTime, string creator, string gatheror,
             string pojRings, string verificationPerson, string verificationTime, string verificationOpinion, string pojArea, StaticsInfo staticsInfo)
+            : this(pojNo, pojName, pojStatus, createTime, updateTime, creator, gatheror, pojRings,
+            verificationPerson, verificationTime, verificationOpinion, pojArea, null, staticsInfo)
+        { }
+        /// <summary>
+        /// Assigns every field, including pojNetName. Values are stored exactly as passed in.
+        /// </summary>
+        public ProjectInfo(string pojNo, string pojName, string pojStatus, string createTime, string updateTime, string creator, string gatheror,
+            string pojRings, string verificationPerson, string verificationTime, string verificationOpinion, string pojArea, string pojNetName,
+            StaticsInfo staticsInfo)
         {
             this.pojNo = pojNo;
             this.pojName = pojName;
@@ -55,6 +64,7 @@
             this.verificationTime = verificationTime;
             this.verificationOpinion = verificationOpinion;
             this.pojArea = pojArea;
+            this.pojNetName = pojNetName;
             this.staticsInfo = staticsInfo;
         }
     }
